The table listing only ever shows one kind of table. The provider has a query for each table type, but it stops at the first query the source accepts, even when that query returns nothing. A source that labels its tables TABLE and accepts the BASE TABLE query therefore looks empty, and a source with several types shows only some of them. We want an opt-in setting on the provider that lists the tables of every type it knows, system tables included. With the setting off, which is the default, the listing must stay as it is today.

The table discovery loop walks a list of INFORMATION_SCHEMA queries that differ only in the TABLE_TYPE literal they compare against: BASE TABLE, REAL TABLE, TABLE, BASETABLE and so on. Each is run inside a try, its result is stored in dt, and a break follows at once. The only way to reach the second query is for the first to throw. The comment above the loop says as much: the first one that runs wins, even if it returns no rows.

That rule suits a source that rejects a query outright, but a wrong TABLE_TYPE literal is not an error. It is an ordinary comparison that matches nothing. Take a source whose only table, ORDERS, has the type TABLE. The BASE TABLE query succeeds with zero rows, dt becomes an empty table, the loop breaks, and ORDERS is never found. Take another source with CUSTOMERS as BASE TABLE and STAGING as TABLE. The first query returns CUSTOMERS, the loop ends, and STAGING is silently absent.

I considered simply moving on whenever a query returns no rows. That would help the first source but not the second, and it would change what existing callers get without their asking: a database with no user tables could suddenly list its system tables. Removing the break for everyone has the same fault on a larger scale. So this should be a choice the caller makes, off by default. A read/write boolean property beside CommandTimeout fits, because that is already how this class exposes a setting. I make it virtual like its neighbour, so a derived provider for a source that always needs it can override it.

With the property on, the loop keeps going and accumulates. The first successful result becomes dt, and each later one is merged into it. DataTable.Merge is enough here because every query selects the same three aliased columns, Catalog, SchemaName and TableName, so no schema has to be reconciled. As these results probably carry no primary key, Merge appends rows instead of matching them up. For the second source, dt now ends with CUSTOMERS and then STAGING; for the first, it ends with ORDERS alone. With the property off, both sources give exactly what they give now.

Duplicates deserve a thought. Each query tests TABLE_TYPE for equality with a different literal, so one row of INFORMATION_SCHEMA.TABLES can satisfy at most one of them, and adding the results together does not repeat a table. That only holds while the list has no two entries for the same type, which is harmless under today's rule but would double the listing under the new one. I want a short comment at the list to say so.

Running several queries in a row also makes the reader's lifetime matter. Many ADO.NET providers refuse a second command while a reader is still open on the same connection, and here such a refusal would land in the catch and quietly drop a table type. ToDataTable probably closes the reader once it has consumed it, but I would rather not have the result depend on that, so the reader goes in a using block. It is still opened without CloseConnection, so disposing it leaves the shared connection open.

A query that throws is still skipped, whichever way the property is set. If all of them throw, dt stays null just as it does now, so the GetSchema route described in the method's summary is reached under the same condition. The summary and the loop comment both need rewording, since first success is no longer the only rule.

A test should use a fake connection that answers by TABLE_TYPE. With the default, it should check that only the first accepted query contributes, including when it returns zero rows. With the property on, it should check that CUSTOMERS and STAGING both appear once, in list order, that a throwing query in the middle does not lose the others, and that each reader is disposed before the next command runs.

@@ -25,6 +25,8 @@
         /// </summary>
 		protected static List<string> _TablesSchemeQuery = new List<string>()
         {
+            // Each entry asks for a different table type. Two entries must never match the same
+            // table, because IncludeAllTableTypes adds their rows together.
             "SELECT TABLE_CATALOG AS Catalog, TABLE_SCHEMA AS SchemaName, TABLE_NAME AS TableName FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='BASE TABLE'",
             "SELECT TABLE_CATALOG AS Catalog, TABLE_SCHEMA AS SchemaName, TABLE_NAME AS TableName FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='REAL TABLE'",
             "SELECT TABLE_CATALOG AS Catalog, TABLE_SCHEMA AS SchemaName, TABLE_NAME AS TableName FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE='TABLE'",
@@ -91,6 +93,13 @@
             get { return commandTimeoutSeconds; }
             set { commandTimeoutSeconds = value; }
         }
+
+        /// <summary>
+        /// when true, the tables of every known table type are listed, system tables included.
+        /// When false, which is the default, only the first table type query that the source
+        /// accepts is used, even if it returns no rows
+        /// </summary>
+        public virtual bool IncludeAllTableTypes { get; set; }
 
         /// <summary>
         /// returns the list of databases
@@ -244,7 +253,8 @@
         }
 
         /// <summary>
-        /// gets the tables from the given schema. If it can not find tables in the INFORMATION_SCHEMA
+        /// gets the tables from the given schema. IncludeAllTableTypes decides whether one table type
+        /// or all of them are listed. If no query on the INFORMATION_SCHEMA can be run
         /// then the data provider returns the table using the GetSchema method, that might be a 
         /// provider specific method
         /// </summary>
@@ -252,17 +262,38 @@
         {
             DataTable dt = null;
 
-            // Each variant of the query is tried in order, and the first one that runs without
-            // throwing wins, even if it returns no rows. The order of the list therefore decides
-            // which table type is used.
+            // Each variant of the query is tried in order, and one that throws is skipped. By
+            // default the first one that runs wins, even if it returns no rows, so the order of
+            // the list decides which table type is used. With IncludeAllTableTypes every variant
+            // is tried, and the rows are added up in list order.
             foreach (string findTableQuery in _TablesSchemeQuery)
             {
                 try
                 {
+                    DataTable found;
+
                     // The reader is opened without CloseConnection, so the shared connection stays
-                    // open for the queries that follow.
-                    dt = this.CreateCommand(findTableQuery).ExecuteReader().ToDataTable();
-                    break;
+                    // open for the queries that follow. The reader itself is disposed first, since
+                    // many providers allow only one open reader per connection.
+                    using (var reader = this.CreateCommand(findTableQuery).ExecuteReader())
+                    {
+                        found = reader.ToDataTable();
+                    }
+
+                    if (dt == null)
+                    {
+                        dt = found;
+                    }
+                    else
+                    {
+                        // Every variant selects the same columns, so this only appends rows.
+                        dt.Merge(found);
+                    }
+
+                    if (!this.IncludeAllTableTypes)
+                    {
+                        break;
+                    }
                 }
                 catch
                 {
